Every tuning setter in the car torque script (engine, brakes, suspension, center of mass, weight), and also Start, repeats the same test for whether this car is the human player's. Each then picks between a fixed "PlayerSet…" key and an "Opo…" key suffixed with the car's object name. Six copies of that rule are easy to let drift: one could change how the human car is recognised or how opponent keys are built and miss the rest. The rule should live in one place. The stored keys, the values read and the existing opponent brake log must stay exactly as they are.

Six methods in this script follow the same pattern. Start, setTorque, setBrakes, setSuspension, setCenterOfMass and setWeight each compare `this.car.name` with `"inRaceCar" + this.humanPlayerName` using `CompareTo(...) == 0`. If the names match, they read a fixed PlayerPrefs key such as "PlayerSetHood", "PlayerSetEngine", "PlayerSetBrakes", "PlayerSetSuspension" or "PlayerSetWeight". Otherwise they read a prefix ("OpoCar", "OpoTorque", "OpoBrake", "OpoSusp", "OpoWeight") joined to the car's own object name. The comparison appears six times and the "OpoCar" plus name read appears five times. Where a setter needs two values, the if/else braces and the separate declaration of each local double the size of that block.

The weakness is not wrong output today. It is that the rule deciding which car is the human one, and how an opponent's key is formed, is spread over the whole file. Suppose someone later changes how the human car is named or adds a new kind of car. They have to find every copy, and a missed copy would quietly make one setter read the wrong key for that car. For example, the suspension could be read from the opponent keys while the torque is read from the player keys. Nothing would fail. The car would just drive with mixed settings.

I plan two small private helpers. The first, `isHumanCar`, returns the result of the existing name comparison unchanged, and the comment explaining how the human car is recognised moves onto it. The second, `readCarSetting`, takes the human key and the opponent prefix. It returns `PlayerPrefs.GetInt(humanKey)` for the human car and `PlayerPrefs.GetInt(opponentPrefix + this.car.name)` for any other car. Each setter then declares its locals with a single call per value, for example `int EngineType = this.readCarSetting("PlayerSetEngine", "OpoTorque");`. I keep the helpers private so nothing new appears on the component's surface. Other scripts only look the component up by its name "AddTorque" and call the public methods, and those stay as they are.

I considered a narrower helper that only answers the human-or-opponent question and leaves each setter to build its own keys. That still leaves five copies of `"OpoCar" + this.car.name` and the if/else shape in every setter, so most of the repetition survives. I also considered one method that reads every setting at once into fields. That would change when the prefs are read: Start reads the car type alone, and each setter reads its own values when raceStarted calls it. The comment above raceStarted says that each setter reads its own prefs. A per-key helper keeps that timing exactly and keeps the comment true.

setBrakes needs care. Its opponent branch does two things: it reads "OpoBrake" plus the name, and it writes a Debug.Log line with the car name and the brake type. The helper covers the read. The log stays in setBrakes, guarded by `!this.isHumanCar()`, and runs right after the read, as it does now. The human car still writes no log, and an opponent still logs the same text with the same value.

Start has the same split. It reads "PlayerSetHood" for the human car and "OpoCar" plus the name otherwise, storing the result in `carPrefabId`. Its two comment lines describe that rule, so I reduce them to a pointer to the helpers, which now hold the explanation. The constructor's default of -1 for `carPrefabId` is untouched, and Start still overwrites it the same way.

Read order does not change anywhere. setSuspension used to read the car type before the suspension type, and setTorque read the engine type first. I keep those orders as they stand: the car type line stays first in setSuspension and setWeight, and the engine type stays first in setTorque. PlayerPrefs reads have no side effects anyway, so order would not change results. Keeping it simply means the declarations still read in the same sequence as before.

Here is one example. A human player stored as "P1" drives the object "inRaceCarP1". Today setBrakes compares "inRaceCarP1" with "inRaceCar" + "P1", gets 0 from CompareTo, reads "PlayerSetBrakes" and logs nothing. With the helpers, `isHumanCar` returns true, `readCarSetting` reads "PlayerSetBrakes", and the `!isHumanCar()` guard skips the log. The same brake type reaches the same if chain. A stored 2, for instance, still sets `brakesVal` to 250.

A second example is an opponent object named "Opo2" with "OpoWeightOpo2" set to 1 and "OpoCarOpo2" set to 3. Today setWeight takes the else branch, reads those two keys and sets the mass to 1584 through the car type 3 block. Afterwards `readCarSetting("PlayerSetHood", "OpoCar")` gives 3 and `readCarSetting("PlayerSetWeight", "OpoWeight")` gives 1, so the mass is again 1584.

Some edge cases carry over unchanged. The helper still depends on `humanPlayerName` having been set in Start before any setter runs. raceStarted probably comes from race manager code long after Start, so this holds as it does now. If a key is missing, PlayerPrefs.GetInt still returns its default of 0, just as the direct calls did. An unknown value still falls through each setter's own if chain, keeping whatever value was there before. None of the comments about unknown types needs to change, because the value handling after the read is untouched.

A test should pin down the key mapping for both kinds of car. For a human-named car, each setter should read only the "PlayerSet…" keys. For another car name, it should read only the prefix plus that name. The same prefs should give the same `engineTorqueVal`, `brakesVal`, suspension spring values, center of mass and mass as before. It is also worth checking that the brake log appears for an opponent and never for the human car, since that is the one branch with an extra side effect.

Overall, six blocks shrink to one or two lines each and two short helpers are added. Every PlayerPrefs key string stays character for character as it is, so saved settings load exactly as before. The only visible effect is that the file now has one place that decides which car is the human's.

@@ -70,12 +70,8 @@
         this.humanPlayerName = UnityEngine.PlayerPrefs.GetString("HumanPlayerName");
         this.showUI = 0;
         this.gas = 0;
-        // The human car is recognised only by the name "inRaceCar" plus the stored player name.
-        // Every other car reads its settings under keys suffixed with its own object name.
-        if (this.car.name.CompareTo("inRaceCar" + this.humanPlayerName) == 0)
-            this.carPrefabId = UnityEngine.PlayerPrefs.GetInt("PlayerSetHood");
-        else
-            this.carPrefabId = UnityEngine.PlayerPrefs.GetInt("OpoCar" + this.car.name);
+        // See isHumanCar and readCarSetting for how the human car and opponent keys are told apart.
+        this.carPrefabId = this.readCarSetting("PlayerSetHood", "OpoCar");
     }
 
     public virtual void Awake()
@@ -257,20 +253,25 @@
         this.showUI = 1;
     }
 
+    // The human car is recognised only by the name "inRaceCar" plus the stored player name.
+    private bool isHumanCar()
+    {
+        return this.car.name.CompareTo("inRaceCar" + this.humanPlayerName) == 0;
+    }
+
+    // Reads one stored setting for this car. The human car uses its fixed key; every other car
+    // reads the opponent prefix followed by its own object name.
+    private int readCarSetting(string humanKey, string opponentPrefix)
+    {
+        if (this.isHumanCar())
+            return UnityEngine.PlayerPrefs.GetInt(humanKey);
+        return UnityEngine.PlayerPrefs.GetInt(opponentPrefix + this.car.name);
+    }
+
     public virtual void setTorque()
     {
-        int EngineType;
-        int carType;
-        if (this.car.name.CompareTo("inRaceCar" + this.humanPlayerName) == 0)
-        {
-            EngineType = UnityEngine.PlayerPrefs.GetInt("PlayerSetEngine");
-            carType = UnityEngine.PlayerPrefs.GetInt("PlayerSetHood");
-        }
-        else
-        {
-            EngineType = UnityEngine.PlayerPrefs.GetInt("OpoTorque" + this.car.name);
-            carType = UnityEngine.PlayerPrefs.GetInt("OpoCar" + this.car.name);
-        }
+        int EngineType = this.readCarSetting("PlayerSetEngine", "OpoTorque");
+        int carType = this.readCarSetting("PlayerSetHood", "OpoCar");
 
         // A car type outside 0..5 leaves this at 0, which zeroes engineTorqueVal for any known
         // engine type. An unknown engine type keeps the previous value, 1 from the constructor.
@@ -302,14 +303,9 @@
 
     public virtual void setBrakes()
     {
-        int BrakeType;
-        if (this.car.name.CompareTo("inRaceCar" + this.humanPlayerName) == 0)
-            BrakeType = UnityEngine.PlayerPrefs.GetInt("PlayerSetBrakes");
-        else
-        {
-            BrakeType = UnityEngine.PlayerPrefs.GetInt("OpoBrake" + this.car.name);
+        int BrakeType = this.readCarSetting("PlayerSetBrakes", "OpoBrake");
+        if (!this.isHumanCar())
             UnityEngine.Debug.Log("Kasper Log Car name:" + this.car.name + " Brakes :" + BrakeType);
-        }
 
         // An unknown brake type keeps the earlier value, 50 from the constructor on the first
         // call.
@@ -325,18 +321,8 @@
 
     public virtual void setSuspension()
     {
-        int suspennsionType;
-        int carType;
-        if (this.car.name.CompareTo("inRaceCar" + this.humanPlayerName) == 0)
-        {
-            carType = UnityEngine.PlayerPrefs.GetInt("PlayerSetHood");
-            suspennsionType = UnityEngine.PlayerPrefs.GetInt("PlayerSetSuspension");
-        }
-        else
-        {
-            carType = UnityEngine.PlayerPrefs.GetInt("OpoCar" + this.car.name);
-            suspennsionType = UnityEngine.PlayerPrefs.GetInt("OpoSusp" + this.car.name);
-        }
+        int carType = this.readCarSetting("PlayerSetHood", "OpoCar");
+        int suspennsionType = this.readCarSetting("PlayerSetSuspension", "OpoSusp");
 
         float carConstant;
         int damper;
@@ -418,11 +404,7 @@
 
     public virtual void setCenterOfMass()
     {
-        int carType;
-        if (this.car.name.CompareTo("inRaceCar" + this.humanPlayerName) == 0)
-            carType = UnityEngine.PlayerPrefs.GetInt("PlayerSetHood");
-        else
-            carType = UnityEngine.PlayerPrefs.GetInt("OpoCar" + this.car.name);
+        int carType = this.readCarSetting("PlayerSetHood", "OpoCar");
         // An unknown car type keeps the rigidbody's existing center of mass. The offset is in the
         // rigidbody's local space.
         if (carType == 0)
@@ -441,18 +423,8 @@
 
     public virtual void setWeight()
     {
-        int carType;
-        int weightType;
-        if (this.car.name.CompareTo("inRaceCar" + this.humanPlayerName) == 0)
-        {
-            carType = UnityEngine.PlayerPrefs.GetInt("PlayerSetHood");
-            weightType = UnityEngine.PlayerPrefs.GetInt("PlayerSetWeight");
-        }
-        else
-        {
-            carType = UnityEngine.PlayerPrefs.GetInt("OpoCar" + this.car.name);
-            weightType = UnityEngine.PlayerPrefs.GetInt("OpoWeight" + this.car.name);
-        }
+        int carType = this.readCarSetting("PlayerSetHood", "OpoCar");
+        int weightType = this.readCarSetting("PlayerSetWeight", "OpoWeight");
 
         if (carType == 0)
         {
